The intro menu fails silently whenever its saved settings or assets are not what it expects. An "Audio" value other than 0, 1 or 2 leaves the sound state and icon unset at start, and the sound button then does nothing but click. An unknown "ENDING" value is ignored without any trace. A missing sound icon sprite blanks the button. A mistyped scene name on a button only fails inside the engine's loader. Each of these cases should be reported with a clear message naming the bad value, path or scene, and the menu should recover where it sensibly can.

`Start` reads two saved integers and branches on exact values. For "ENDING" it handles 0 through 3. The comment already admits that anything else leaves the coin buttons as the scene set them. For "Audio" it handles 0 (first launch, which stores 2), 1 (paused) and 2 (playing). A value outside those is not reported anywhere. If the stored value is, say, 5, no branch runs. `AudioListener.pause` keeps whatever it was, and the sound button keeps its scene sprite, which may not match the real state.

`Toggle_Sound` has the same gap, and it is worse there because the user notices it. Its own comment says values other than 1 or 2 change nothing. With a damaged "Audio" value the button plays the click from `B_Start`'s `AudioSource` and then does nothing at all. Nothing repairs the setting, so the button stays dead on every launch. I want `Start` to treat an unknown "Audio" value the way it treats a missing one. It should log a warning with the value and reset to 2, sound on, which is the same default a first launch gets. That keeps the stored format unchanged, because only 1 and 2 are ever written.

`Toggle_Sound` still needs its own recovery. Something else in the game may write the key during a session. Here the sensible fallback is to flip the state that is actually in effect. If `AudioListener.pause` is true, the value to write is 2, otherwise 1. After the warning, the pref, the listener and the icon all agree again.

All five sprite assignments call `Resources.Load<Sprite>` and assign the result straight to the button's `Image`. If the asset is missing or renamed under Resources, the load returns null, the image goes blank, and nothing says why. I will route these assignments through one small method that takes whether sound is on. It picks the path, loads the sprite, and on null logs an error naming the full Resources path, then keeps the current image instead of blanking it.

A shared method for the whole audio switch would go further. I am not doing that, because most of the branches are correct as they are and the task is about reporting and recovering, not reshaping. Only the sprite lines repeat the exact failure point, so those are the ones worth centralising.

`sceneMove` hands its string argument straight to `Application.LoadLevel`. The argument comes from a button's OnClick setup in the scene, so it is probably entered by hand. An empty string or a scene missing from the build settings only surfaces as the loader's generic complaint. I will check `string.IsNullOrEmpty` first, then `Application.CanStreamedLevelBeLoaded`. Each failure gets an error that names the problem and points at the likely fix, and the method returns before loading. The click sound still plays first, as it does now, so the button feels the same. The program also builds an `IntroManager` from code when it assembles scenes, and nothing in that path depends on these methods throwing. Logging and returning is therefore safe.

For "ENDING" I keep the behaviour exactly as it is: unknown values leave the coin buttons untouched. I only add a final `else` that logs a warning with the value and the expected range, and I update the comment to say the value is reported. I do not try to guess flags from larger numbers. The comment defines only 0 to 3, and inventing meaning for other values could unlock rewards that were never earned.

Now the edge cases. An "Audio" of 0 still takes the first-launch branch unchanged, apart from going through the sprite method. With Audio = 5 today, `Start` changes nothing and each toggle only clicks. Afterwards, `Start` warns "unexpected saved Audio value 5", stores 2, unpauses the listener and shows Intro_B_Sound1. The first toggle then moves to 1 as usual. With ENDING = 7, both versions leave the buttons as authored, but now a warning mentions 7. Calling `sceneMove("")` today goes straight into the loader. Afterwards it logs an error and stays on the intro screen. Another visible behaviour change is for a missing sprite: the button keeps its previous image instead of turning blank, and an error appears.

A test should pin down several things. Seeding "Audio" with an out-of-range value should leave the pref at 2 after `Start`, with `AudioListener.pause` false. Toggling with a bad value should write the opposite of the current pause state. Values 1 and 2 should still flip as before, and 0 should still initialise to 2. `sceneMove` should not load when given an empty name or one that cannot be streamed. A warning should be logged for ENDING outside 0 to 3 while the buttons' `interactable` flags stay unchanged.

@@ -21,49 +21,75 @@
 
 	void Start () {
 		// ENDING acts like two flags: 1 enables only the x3 button, 2 only x6, 3 both, 0 neither;
-		// any other value leaves the buttons as set in the scene.
+		// any other value leaves the buttons as set in the scene and is reported as a warning.
 		if(PlayerPrefs.GetInt("ENDING") == 0){ B_CoinX3.interactable = false; B_CoinX6.interactable = false; }
 		else if(PlayerPrefs.GetInt("ENDING") == 1){ B_CoinX3.interactable = true; B_CoinX6.interactable = false; }
 		else if(PlayerPrefs.GetInt("ENDING") == 2){ B_CoinX3.interactable = false; B_CoinX6.interactable = true; }
 		else if(PlayerPrefs.GetInt("ENDING") == 3){ B_CoinX3.interactable = true; B_CoinX6.interactable = true; }
+		else{
+			Debug.LogWarning("IntroManager: unexpected saved ENDING value " + PlayerPrefs.GetInt("ENDING") + "; expected 0 to 3, leaving the coin buttons as set in the scene.");
+		}
 
 		// GetInt returns 0 for a key never saved, so a first launch stores 2 and starts with sound
-		// on.
+		// on. Any other unexpected value is reported and reset to 2 the same way.
 		if(PlayerPrefs.GetInt("Audio") == 0){
 			PlayerPrefs.SetInt("Audio",2);
 			PlayerPrefs.Save();
 			AudioListener.pause = false;
-			B_Sound.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/GUI/Intro/Intro_B_Sound1");
+			SetSoundSprite(true);
 		}
 		else if(PlayerPrefs.GetInt("Audio") == 1){
 			AudioListener.pause = true;
-			B_Sound.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/GUI/Intro/Intro_B_Sound0");
+			SetSoundSprite(false);
 		}
 		else if(PlayerPrefs.GetInt("Audio") == 2){
 			AudioListener.pause = false;
-			B_Sound.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/GUI/Intro/Intro_B_Sound1");
+			SetSoundSprite(true);
+		}
+		else{
+			Debug.LogWarning("IntroManager: unexpected saved Audio value " + PlayerPrefs.GetInt("Audio") + "; expected 1 or 2. Resetting to sound on.");
+			PlayerPrefs.SetInt("Audio",2);
+			PlayerPrefs.Save();
+			AudioListener.pause = false;
+			SetSoundSprite(true);
 		}
 	}
 
 	public void sceneMove(string sceneName){
 		B_Start.GetComponent<AudioSource> ().Play ();
+		if(string.IsNullOrEmpty(sceneName)){
+			Debug.LogError("IntroManager: sceneMove was called without a scene name; check the button's OnClick argument.");
+			return;
+		}
+		if(!Application.CanStreamedLevelBeLoaded(sceneName)){
+			Debug.LogError("IntroManager: scene \"" + sceneName + "\" cannot be loaded; make sure the name is spelled right and the scene is in the build settings.");
+			return;
+		}
 		Application.LoadLevel(sceneName);
 	}
 
 	public void Toggle_Sound(){
 		B_Start.GetComponent<AudioSource> ().Play ();
-		// Values other than 1 or 2 change nothing here.
+		// Values other than 1 or 2 are reported, and the sound state actually in effect is flipped.
 		if(PlayerPrefs.GetInt("Audio") == 1){
 			PlayerPrefs.SetInt("Audio",2);
 			PlayerPrefs.Save();
 			AudioListener.pause = false;
-			B_Sound.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/GUI/Intro/Intro_B_Sound1");
+			SetSoundSprite(true);
 		}
 		else if(PlayerPrefs.GetInt("Audio") == 2){
 			PlayerPrefs.SetInt("Audio",1);
 			PlayerPrefs.Save();
 			AudioListener.pause = true;
-			B_Sound.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/GUI/Intro/Intro_B_Sound0");
+			SetSoundSprite(false);
+		}
+		else{
+			Debug.LogWarning("IntroManager: unexpected saved Audio value " + PlayerPrefs.GetInt("Audio") + " while toggling; expected 1 or 2. Flipping the current sound state.");
+			int value = AudioListener.pause ? 2 : 1;
+			PlayerPrefs.SetInt("Audio",value);
+			PlayerPrefs.Save();
+			AudioListener.pause = (value == 1);
+			SetSoundSprite(value == 2);
 		}
 	}
 
@@ -80,4 +106,14 @@
 		B_Start.GetComponent<AudioSource> ().Play ();
 		SocialControl.ShowAchievement ();
 	}
+
+	void SetSoundSprite(bool soundOn){
+		string path = soundOn ? "Sprite/GUI/Intro/Intro_B_Sound1" : "Sprite/GUI/Intro/Intro_B_Sound0";
+		Sprite sprite = Resources.Load<Sprite>(path);
+		if(sprite == null){
+			Debug.LogError("IntroManager: sound button sprite not found at Resources/" + path + "; keeping the current image.");
+			return;
+		}
+		B_Sound.gameObject.GetComponent<Image>().sprite = sprite;
+	}
 }
